When the pack selector falls back to the default pack, it should leave exactly one pack selected, and the highlight should agree with what Get returns. Today, packs that share the highest sort point all light up while Get reports only one of them, and if every pack has a negative sort point nothing is selected at all. Pick one pack by highest sort point, whatever its sign. On a tie, keep returning the id Get returns now. Every item carrying the chosen pack id should be highlighted, even where its own sort point is lower. Otherwise the player may act on the wrong pack.

Default first asks SetExist whether the current id can stay, and otherwise resets selectPackId to 0 and takes the best sort point from TopSortPoint. It then walks the items and compares each SortPoint with that number. So the choice travels between the two methods as a sort point, although what the class has to settle on is a pack id. A sort point does not identify a pack, and both faults I see in the fallback come from that.

The first fault is the tie. Take pack 11 with sort point 5, pack 12 with sort point 5 and pack 13 with sort point 2, visited in that order. TopSortPoint gives 5, so 11 and 12 both get SetSelect(true), and selectPackId is written twice and ends at 12. The screen then shows two chosen packs while only 12 is the stored choice. A player who believes 11 is selected would probably end up with 12.

The second fault is the starting value. The search begins with sortPoint at 0 and skips anything that is less than or equal to it. With pack 21 at -3 and pack 22 at -1, both are skipped and the method returns 0. No item has sort point 0, so every item is switched off and selectPackId stays 0. Packs are there to be chosen, yet the fallback chooses none. If at least one pack sits at exactly 0 the present code happens to work, because the starting value then matches a real item.

I want the search to return the id of the winning pack, and Default to store that id and highlight by comparing PackId with it. Starting from int.MinValue would mend the negative case alone and leave the tie as it is. Breaking out of the loop at the first match would leave later items with whatever highlight they had. Comparing PackItem references would give a single highlighted item, but the same pack may probably appear under more than one of the assigned transforms, and then only one of its entries would light up. The id is the right key, since it is also what the class stores.

For the search I need to tell "nothing found yet" apart from a real sort point. Items with PackId 0 are skipped before the comparison, so a topPackId of 0 can safely mean that no pack has been taken. The first usable pack is then accepted whatever its sort point, and later ones are passed over only if theirs is strictly lower. In the negative example 21 is taken first, then 22 replaces it because -1 is not below -3, and 22 ends up selected.

The strict comparison also settles ties: the later item replaces the earlier one. I choose that on purpose, because the present loop also leaves selectPackId at the last item visited. In the tie example the stored id is still 12, and the only difference is that 11 is no longer highlighted. Letting the first pack win might look more natural in a list, but it would change the id callers receive, and nothing here calls for that.

One visible consequence follows from matching by id. If pack 31 appears once with sort point 7 and once with 4, only the first entry lights up today; afterwards both do, because both are the selected pack. With no usable packs the id is 0 as before. With items unassigned, the search still logs and returns 0, and the loop in Default still fails on the null list exactly as it does now, so that precondition is unchanged. The class name stays as it is too, which matters because TagManager holds a constant with the same text.

A test should pin down the tie (only 12 highlighted, Get returns 12), the all-negative case (22 selected), a mix of 0 and negative values where the pack at 0 wins, and the repeated pack id. An item with PackId 0 and a very high sort point should still be ignored. The header comment has to state the tie rule and the handling of negative values, and the two comments describing the old behaviour have to go.

@@ -1,8 +1,8 @@
 /*
  * Tracks which pack is selected among the children of the assigned Items transforms. It highlights
  * through each PackItem and skips any item with PackId 0. Set picks a pack by id; Default keeps
- * the current id while it is still present and otherwise picks the highest sort point. Items must
- * be assigned first.
+ * the current id while it is still present and otherwise picks the one pack with the highest sort
+ * point, negative ones included; on a tie the pack visited last wins. Items must be assigned first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,9 +55,7 @@
 	{
 		if (SetExist()) return;
 
-		selectPackId = 0;
-
-		int topSortPoint = TopSortPoint();
+		selectPackId = TopPackId();
 
 		foreach (Transform temp in items)
 		{
@@ -69,17 +67,9 @@
 				// Pack_id가 0인 팩은 작동하지 않게
 				if (packItem.PackId == 0) continue;
 
-				// Several items sharing the top sort point are all highlighted, and selectPackId
-				// ends at the last one visited.
-				if (packItem.SortPoint != topSortPoint)
-				{
-					packItem.SetSelect(false);
-				}
-				else
-				{
-					packItem.SetSelect(true);
-					selectPackId = packItem.PackId;
-				}
+				// Matching by id keeps the highlight in step with selectPackId when several packs
+				// share the top sort point.
+				packItem.SetSelect(packItem.PackId == selectPackId);
 			}
 		}
 	}
@@ -123,15 +113,16 @@
 	}
 
 	/// <summary>
-	/// Tops the sort point.
+	/// Finds the pack with the highest sort point.
 	/// </summary>
-	/// <returns>The sort point.</returns>
-	int TopSortPoint()
+	/// <returns>The pack id, or 0 when there is no usable pack.</returns>
+	int TopPackId()
 	{
 		if (items == null) { MonoSingleton<CLog>.Instance.ErrorLog(1); return 0; }
 
-		// Starting at 0 means only positive sort points can win; if none is positive the result is
-		// 0 and Default selects the items whose sort point is 0.
+		// Zero means no pack has been taken yet, so the first usable pack is accepted whatever its
+		// sort point is. sortPoint has no meaning until then.
+		int topPackId = 0;
 		int sortPoint = 0;
 
 		foreach (Transform temp in items)
@@ -144,12 +135,14 @@
 				// Pack_id가 0인 팩은 작동하지 않게
 				if (packItem.PackId == 0) continue;
 
-				if (packItem.SortPoint <= sortPoint) continue;
+				// Only a strictly lower sort point loses, so on a tie the later item wins.
+				if (topPackId != 0 && packItem.SortPoint < sortPoint) continue;
 
+				topPackId = packItem.PackId;
 				sortPoint = packItem.SortPoint;
 			}
 		}
 
-		return sortPoint;
+		return topPackId;
 	}
 }
